The test that selects the rows of elements 101 and 105 before running the Project Top command can run on a different selection without noticing. It should act on exactly those two rows and fail when it cannot, so that its result means something.

The loop walks over every row of the grid and sets row.Selected according to whether the element's Id is 101 or 105. Then it calls menuItemCalculateElevationsProjectTop_Click straight away. Two things are taken on trust: that setting Selected to false leaves nothing else selected, and that both elements have a row. Neither has to hold. In a DataGridView that allows both row and cell selection, deselecting a row does not deselect a single cell that was selected in it, and a freshly opened grid usually has its current cell selected.

Suppose a cell in the row of element 112 is selected when the loop starts. Under the present lines the command sees the rows of 101 and 105 plus that stray cell; under the new ones it sees only 101 and 105. Suppose instead that neither element has a row. Today nothing matches, the handler runs on no matching row, and a test that probably expects nothing to be written would pass for the wrong reason. With the new lines the comparison of 101 and 105 with an empty set fails before the command runs.

I put the selection in a helper, SelectRows, which clears the selection first, selects the whole rows, and then compares the elements behind SelectedCells with the ids asked for. Reading SelectedRows would be shorter, but it misses a lone selected cell, which is one of the cases I want caught. Selecting one cell per row, as the line Row(grid, mark).Cells[column].Selected = true does, would tie the test to a column, and this test wants whole rows. The ids are sorted on both sides because the order of SelectedCells is not the order of the arguments, and Distinct folds the many cells of a row into one id.

If the grid only permits cell selection, row.Selected has no effect and the new check fails; that is right, since the command would then never have received the two rows. The grid most likely permits row selection, but its selection mode still has to be checked. The handler call stays as it is, and the precondition check is itself what pins this down, so no separate test is needed.

@@ -48,6 +48,21 @@
             grid.dataGridView.ClearSelection();
             foreach (string mark in marks)
                 Row(grid, mark).Cells[column].Selected = true;
+        }
+
+        /// <summary>
+        /// The whole rows of the elements, as a user selects them. Fails when the grid lacks one of
+        /// them or when anything else is selected.
+        /// </summary>
+        static void SelectRows(UcBidData grid, params int[] ids)
+        {
+            Func<DataGridViewRow, int> idOf = r => ((ElementInfoCS)r.Cells["ZALTEZAElementHid"].Value).Id;
+            // Deselecting a row can leave a single cell of it selected, so everything is cleared first.
+            grid.dataGridView.ClearSelection();
+            foreach (DataGridViewRow row in grid.dataGridView.Rows)
+                row.Selected = ids.Contains(idOf(row));
+            var selected = grid.dataGridView.SelectedCells.Cast<DataGridViewCell>().Select(c => idOf(c.OwningRow)).Distinct();
+            Assert.Equal(ids.OrderBy(i => i), selected.OrderBy(i => i));
         }
 
         /// <summary>Picks the parameter in the parameter list the command shows, and keeps the names it offered.</summary>
@@ -163,8 +178,7 @@
                 var grid = form.bidData;
                 try
                 {
-                    foreach (DataGridViewRow row in grid.dataGridView.Rows)
-                        row.Selected = new[] { 101, 105 }.Contains(((ElementInfoCS)row.Cells["ZALTEZAElementHid"].Value).Id);
+                    SelectRows(grid, 101, 105);
                     grid.menuItemCalculateElevationsProjectTop_Click(new ToolStripMenuItem("Project Top"), EventArgs.Empty);
                     bool done = false;
                     // A marker task queued on the grid's modeless domain; the pump waits until it
